On the LR sale invoice screen the due date often does not match the invoice date plus the due days. Choosing an account in a new invoice only fills the due-days box. The days and the due date reach the record only if the user later tabs through that box, and a later refresh of the header can wipe the shown days. Changing the invoice date after the days are set leaves the old due date in place. The record's due days and due date should follow the account, the days and the invoice date whenever any of them changes, so saved invoices fall due on the right day.

Today the only code that writes DueDays and DueDate into the SaleMst record is txtDueDays_Validated. It reads the invoice date from txtInvDt. When that date's year is above 1911, it stores the typed days and the invoice date plus those days, then calls bindingSource.ResetCurrentItem. Everything else that should affect the due date relies on that handler running.

cboAccId_SelectedIndexChanged is the main source of due days for a new invoice. In add mode it puts the account's DueDays into txtDueDays.Text and does nothing more, and its comment says so. Setting Text from code does not raise Validated. If the user picks an account and then goes to the grid, the remarks or Save without passing through the due-days box, the record never gets the days or a due date.

It is worse than a missing value. Every grid cell edit calls UpdateValues, which ends in bindingSource.ResetCurrentItem, and that pushes the record back into the bound boxes. If the binding writes only on validation, as it probably does here, the days the account put in the box are replaced by whatever the record still holds. The user watches the account's days vanish from the screen.

The second gap is the invoice date. There is no handler on txtInvDt at all. Suppose an invoice dated 10/04 has 30 days, so txtDueDays_Validated has stored a due date of 10/05. If the user then corrects the date to 15/04, the record keeps DueDays 30 and DueDate 10/05. The invoice is saved with a due date that no longer equals its date plus its days, and nothing on the screen will put that right.

A new invoice also starts with no due data. frmLrSaleMst_InsertAfter_Click sets the entry, code, today's date, mode, status, From and branch, but leaves DueDays and DueDate at whatever a fresh SaleMst holds. Until an account is chosen and the due-days box is validated, the due date box is empty or stale.

The fix rests on one rule the screen already states: the due date is the invoice date plus the due days, and the record is left alone when the invoice date's year is not above 1911. I want that rule in one place, so I am pulling it out of txtDueDays_Validated into a private helper. The helper takes the days, and when there is a current record and a usable date it stores DueDays and DueDate and returns true. It also hands back the computed due date through an out parameter. When there is no record or the date's year is 1911 or below, it returns false and touches nothing, just as the present handler does.

txtDueDays_Validated keeps its mode and null guard. It calls the helper with txtDueDays.Text.ToInt32() and calls ResetCurrentItem only when the helper returned true, so its visible behaviour stays exactly as now. The existing example comment about 10/04 with 30 days giving 10/05 moves to the helper, where the arithmetic now lives.

For the invoice date I am adding a txtInvDt_Validated handler with the same guards as txtDueDays_Validated. It uses the days currently in txtDueDays and refreshes the bound boxes when the helper applied them. Nothing wires such a handler today, so the constructor subscribes it to txtInvDt.Validated right after the grid is set up. I considered recomputing the due date in SaveBefore instead. I rejected it because that would silently override a due date the user typed into txtDueDate by hand on every save. Moving the due date only when the invoice date actually passes validation is the narrower change, and it matches how the due-days box already behaves.

In cboAccId_SelectedIndexChanged I keep the add-mode condition, so editing an invoice still keeps its own days. The handler writes the account's days to the box as before and also passes them to the helper. When that succeeds, it writes the formatted due date straight into txtDueDate as dd/MM/yyyy, the same format the binding uses. I deliberately do not call bindingSource.ResetCurrentItem here. This handler runs while the account combo's selection is changing, and if the combo's own value is not yet in the record, a full reset would probably push the old AccId back into cboAccId and fire this handler again. Writing the record and the two text boxes directly avoids that. Any later reset, from UpdateValues for instance, then reads values the record really holds, so the shown days no longer disappear. The comment that says only the box is set here becomes false and is rewritten.

In InsertAfter the new invoice gets DueDays 0 and DueDate set to today, alongside the InvDt it already gets. The ResetCurrentItem that already follows shows the new values. A zero-day invoice falling due on its own date is exactly what the helper produces for an empty or zero days box, so the starting state obeys the same rule as every later change.

Here is the first example. Take a new invoice dated 10/04 whose account has DueDays 30. Under the present lines, choosing the account shows 30 in the box and leaves the record's DueDays at its default and DueDate unset. Editing a freight cell then calls UpdateValues, and the reset probably puts 0 back in the box. Under the new lines, choosing the account stores DueDays 30 and DueDate 10/05 at once and shows 10/05 in the due date box. A later reset leaves both as they are.

Here is the second example. With that invoice at 30 days, changing the date to 15/04 leaves the due date at 10/05 today. With the change, validating the date stores 15/05 and refreshes the boxes. If the days box is empty it counts as 0, and the due date becomes the invoice date. If the date cannot be read, or its year is 1911 or earlier, the helper returns false and the record keeps its previous days and due date, exactly as txtDueDays_Validated behaves now. View mode and a missing current record are still skipped by the handlers' guards and by the helper's own null check.

A test should pin down several things. On a new invoice, selecting an account with non-zero due days fills Salemst.DueDays and Salemst.DueDate without focusing txtDueDays. Changing txtInvDt and validating it moves DueDate by the same amount. A freshly inserted invoice has DueDays 0 and DueDate today. In edit mode, selecting a different account leaves the stored days alone. The existing test helper that builds a new invoice for an account id is a natural starting point for the first case.

@@ -42,6 +42,8 @@
             bindingSourceDet = DetailSource("SaleDet");
             grdPurc.AutoGenerateColumns = false;
             grdPurc.DataSource = bindingSourceDet;
+            // The due date follows the invoice date as well as the due days.
+            txtInvDt.Validated += txtInvDt_Validated;
         }
 
         protected override void Dispose(bool disposing)
@@ -107,6 +109,10 @@
             Salemst.Status = "P";
             Salemst.FromOrdChl = "Direct";
             Salemst.BranchId = GlobalVars.gnBranchId;
+            // A new invoice starts with no due days, so it falls due on its invoice date until an
+            // account or days are chosen.
+            Salemst.DueDays = 0;
+            Salemst.DueDate = DateTime.Today;
             // The values were set on the object, not through the controls, so the controls are
             // refreshed to show them.
             bindingSource.ResetCurrentItem();
@@ -202,11 +208,19 @@
             // The balance shows as an N2 amount plus its Cr/Dr word, e.g. 1500 with "Dr" gives
             // "1,500.00 Dr".
             TextCurBal.Text = drv == null ? "" : drv["CurBal"].ToDouble().ToString("N2") + " " + drv["CurCrDr"].Tostring();
-            // Only in add mode, so editing an invoice keeps its own due days; only the box is set
-            // here, and txtDueDays_Validated moves the days and the due date into the record.
+            // Only in add mode, so editing an invoice keeps its own due days.
             if (nAddEditMode == 1 && drv != null && Salemst != null)
             {
-                txtDueDays.Text = drv["DueDays"].ToInt32().ToString();
+                int lnDueDays = drv["DueDays"].ToInt32();
+                txtDueDays.Text = lnDueDays.ToString();
+                // The days and the due date go into the record at once, so they are kept even when
+                // focus never passes through the due days box. The due date box is written
+                // directly instead of through ResetCurrentItem, which would also reload the
+                // account combo while its selection is changing.
+                if (SetDueDate(lnDueDays, out DateTime ldDueDate))
+                {
+                    txtDueDate.Text = ldDueDate.ToString("dd/MM/yyyy");
+                }
             }
         }
 
@@ -294,6 +308,17 @@
             }
         }
 
+        private void txtInvDt_Validated(object sender, EventArgs e)
+        {
+            if (nAddEditMode == 0 || Salemst == null) { return; }
+            // A changed invoice date moves the due date with it, keeping the days shown: 10/04
+            // with 30 days gives 10/05, and changing the date to 15/04 then gives 15/05.
+            if (SetDueDate(txtDueDays.Text.ToInt32(), out _))
+            {
+                bindingSource.ResetCurrentItem();
+            }
+        }
+
         private void cboMode_Validated(object sender, EventArgs e)
         {
             if (nAddEditMode == 0 || Salemst == null) { return; }
@@ -330,14 +355,10 @@
         private void txtDueDays_Validated(object sender, EventArgs e)
         {
             if (nAddEditMode == 0 || Salemst == null) { return; }
-            DateTime ldInvDt = txtInvDt.Text.ToDateTime();
             // Days and due date change only when the invoice date's year is above 1911; otherwise
             // the record is left as it was.
-            if (ldInvDt.Year > 1911)
-            {
-                Salemst.DueDays = txtDueDays.Text.ToInt32();
-                // The due date is the invoice date plus the days: 10/04 with 30 days gives 10/05.
-                Salemst.DueDate = ldInvDt.AddDays(txtDueDays.Text.ToInt32());
+            if (SetDueDate(txtDueDays.Text.ToInt32(), out _))
+            {
                 bindingSource.ResetCurrentItem();
             }
         }
@@ -356,6 +377,24 @@
         private bool ListFromOrder()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Stores the due days and the due date in the current record and returns true; returns
+        /// false and leaves the record as it was when no record is current or the invoice date's
+        /// year is not above 1911.
+        /// </summary>
+        private bool SetDueDate(int nDays, out DateTime dueDate)
+        {
+            dueDate = DateTime.MinValue;
+            if (Salemst == null) { return false; }
+            DateTime ldInvDt = txtInvDt.Text.ToDateTime();
+            if (ldInvDt.Year <= 1911) { return false; }
+            // The due date is the invoice date plus the days: 10/04 with 30 days gives 10/05.
+            dueDate = ldInvDt.AddDays(nDays);
+            Salemst.DueDays = nDays;
+            Salemst.DueDate = dueDate;
+            return true;
         }
 
         /// <summary>Line totals into the footer: amount, charges, taxes, gross and net.</summary>
